Filling the category list asks the database about every table a second time: each name it has just listed goes through a full validity check that looks up its existence again. The cost grows with the number of tables. Loading should trust the listed names as present, so a failed second lookup no longer hides one, while system tables and blank names stay out and single-table validation keeps its results and messages.

The loop that fills the list view calls IsValidTable for every csTable, and the comment above that call already admits the cost: each table's existence is queried again, although the names being walked are the ones the database has just reported. With n tables that is n extra lookups before the list is ready, all to confirm something already known. The only part of the check that matters in this loop is the comparison against the six reserved names, and that needs no database at all.

The cause is that the name comparison lives inside the default branch of IsValidTable, so it can only be reached after the existence result. I pull it out into a private helper, IsUserTableName, which works purely on the string, and let both places use it. I prefer this to remembering existence results between calls, because tables can be created or dropped while the program runs and a remembered answer would need invalidating. I also don't want to weaken IsValidTable itself: the palette and the category manager call it for a single table and show CsErrorStatus when it refuses, so there the existence check is worth its price.

Take a listing of TblUsers, Porte and Finestre. Today the loop makes three existence lookups, rejects TblUsers by name and adds Porte and Finestre. With the helper it makes none and adds the same two rows. In both cases the error status ends up as "TblUsers è una tabella di sistema.", because the helper writes the same message when it rejects a name. The comparison stays case-sensitive, so "tblusers" is still accepted as a user table, exactly as now.

Two edges need care. IsValidTable is what keeps an empty name from becoming a blank row, and the helper would accept an empty string since it differs from all six reserved names, so the loop has to test for that itself. Such a name is then skipped without touching the error status, which is harmless as the load still succeeds. The other edge is a name whose second lookup fails or says the table is missing: at present it silently disappears from the list, and afterwards it is shown. I think that is the better outcome, since the listing is the source of truth here and picking the table still goes through IsValidTable in the palette. It remains to be checked that the listing and the existence lookup agree on what counts as a table, views being the probable point of difference.

A test should pin down that loading a mixed listing performs no existence lookups, keeps the order of the user tables, leaves out all six reserved names and any empty one, and leaves the message of the last rejected system table in the status. A second one should confirm that IsValidTable on an existing TblMappa still returns false with the system-table message, and returns true for an existing user table.

@@ -127,15 +127,8 @@
                 default:
                     {
                         /*--CONTROLLO SE LA TABELLA SELEZIONATA è DI SISTEMA--*/
-                        bool bSon = ((csTableSelected != "sqlite_sequence") && (csTableSelected != "TblLocalita") &&
-                                    (csTableSelected != "TblMappa") && (csTableSelected != "TblTipologia") &&
-                                    (csTableSelected != "TblUsers") && (csTableSelected != "TblValues"));
-                        // bSon is true only when the name differs from all six reserved names; the
-                        // checks are case-sensitive, so "TblUsers" is rejected while "tblusers"
-                        // passes.
-                        if (!(bSon))
+                        if (!IsUserTableName(csTableSelected))
                         {
-                            m_csErrorStatus = csTableSelected + " è una tabella di sistema.";
                             return false;
                         }
 
@@ -144,6 +137,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Controlla dal solo nome, senza interrogare il database, che la tabella non sia di sistema
+        /// </summary>
+        private static bool IsUserTableName(string csTable)
+        {
+            // True only when the name differs from all six reserved names; the checks are
+            // case-sensitive, so "TblUsers" is rejected while "tblusers" passes.
+            if ((csTable != "sqlite_sequence") && (csTable != "TblLocalita") &&
+                (csTable != "TblMappa") && (csTable != "TblTipologia") &&
+                (csTable != "TblUsers") && (csTable != "TblValues"))
+            {
+                return true;
+            }
+
+            m_csErrorStatus = csTable + " è una tabella di sistema.";
+            return false;
         }
 
         /// <summary>
@@ -173,10 +184,10 @@
             /*--INSERISCE SOLO LE TABELLE VALIDE, EVITA L'INSERIMENTO DI TABELLE PROHIBITE--*/
             foreach (string csTable in cListTables)
             {
-                // IsValidTable queries each table's existence again and writes m_csErrorStatus for
-                // every rejected one, so after a true return CsErrorStatus may still hold the
-                // message of the last skipped table.
-                if (IsValidTable(csTable))
+                // The names were just listed by the database, so their existence is not queried
+                // again. IsUserTableName writes m_csErrorStatus for every rejected one, so after a
+                // true return CsErrorStatus may still hold the message of the last system table.
+                if (!string.IsNullOrEmpty(csTable) && IsUserTableName(csTable))
                 {
                     cListView.Items.Add(csTable);
                 }
